The Wald test can be asked two questions today: whether the whole parameter vector equals the hypothesised one, or whether each parameter does on its own. There is no way to ask whether a chosen few, such as all coefficients of one factor, jointly equal their hypothesised values while the rest stay unrestricted. Adding up the separate statistics is wrong when estimates are correlated. Please make a joint Wald statistic available for any selection of parameter positions, against given values or zeros, for both variates and semiparametric models. Existing statistics must keep their results.

The class offers two extremes. Statistic returns the quadratic form of the full difference vector with the Fisher matrix, so it tests every parameter at once. ParameterStatistic divides each squared difference by its own diagonal entry of the inverted Fisher matrix, so it tests each one alone. A hypothesis about two or three coefficients out of many falls between them, and neither result can be turned into it afterwards.

A small example shows the gap. Take estimates 2, 1 and 3, a null of zeros, and a Fisher matrix whose first two parameters form the block with 2 on the diagonal and 1 off it, while the third is independent with information 4. The full statistic is 14 + 36 = 50. The separate statistics are 6, 1.5 and 36. For the first two jointly the right answer is 14, yet adding their separate values gives 7.5, because the sum ignores the correlation of -0.5 between the estimates.

The tempting shortcut is to cut the group's rows and columns out of the Fisher matrix and reuse the quadratic form. That treats the remaining parameters as known. For the first parameter alone it would give 2 · 4 = 8, whereas ParameterStatistic gives 4 / (2/3) = 6. The group has to be taken from the inverse instead, since that block is the covariance with the other parameters left free. The statistic is then the difference vector weighted by the inverse of that block, which makes a group of one agree with ParameterStatistic and a group of everything agree with Statistic, up to rounding.

I put this in a separately named GroupStatistic instead of overloading Statistic, because the chi-squared reference for it has as many degrees of freedom as there are positions in the group, and a caller should notice that. One form takes a null vector of full length, indexed by the same positions as the estimates; the other uses the stored zeros. That second form does take an argument, so the comment on _zeroBeta, which speaks of parameterless overloads, needs rewording, and the header should mention the third statistic.

For the arithmetic I prefer plain arrays and a short elimination over building a second Matrix and inverting it. The covariance block is symmetric and positive definite, so no pivoting is needed, and the answer is the sum of each reduced difference squared over its pivot. On the example the first pivot is 2/3 and contributes 6. The second difference becomes 1 + 0.5 · 2 = 2, its pivot becomes 2/3 − 1/6 = 1/2, and it contributes 8. The total is 14.

Some inputs need a decision. A position given twice makes the block singular, and rounding might hide that behind a huge number, so I reject it with an ArgumentException before any elimination. A pivot that is not above zero, including NaN, means the block is no covariance, and an InvalidOperationException is better than a plausible-looking sum with a negative term in it. An empty group restricts nothing and yields 0. A position outside the vector is left to the indexers, which probably throw; that still has to be checked.

Nothing changes for existing callers. The interval code and the test tasks construct PTWald and call Statistic and ParameterStatistic, and both keep their signatures and arithmetic. The arrays that the elimination overwrites are created inside the new method, so neither the estimates nor the stored zeros are touched. The Fisher matrix delegate is evaluated once per call.

Tests should pin the 14 above for positions 0 and 1, and the same value with the positions reversed. They should also check that a single position matches the corresponding ParameterStatistic entry, that all positions match Statistic within a tolerance, that a nonzero null vector is honoured, and that a repeated position throws.

@@ -2,7 +2,8 @@
  * Computes Wald statistics comparing a fitted parameter vector with a hypothesised one, for a
  * variate fitted to a sample or for a semiparametric model. Each constructor stores delegates for
  * the parameter vector and the Fisher matrix, so both are re-evaluated on every call. The full
- * statistic is the quadratic form (θ − β0)·I·(θ − β0).
+ * statistic is the quadratic form (θ − β0)·I·(θ − β0). The statistic of a group G of parameters is
+ * (θ − β0)_G·((I⁻¹)_GG)⁻¹·(θ − β0)_G, which leaves the parameters outside the group unrestricted.
  */
 using System;
 using Brarevan.LinearAlgebra;
@@ -14,7 +15,7 @@
         private readonly Func<Vector> _parametersToVector;
         private readonly Func<Matrix> _fisherMatrix;
         /// <summary>
-        /// The null vector for the parameterless overloads: zeros, as long as the parameter vector.
+        /// The null vector for the overloads that are given none: zeros, as long as the parameter vector.
         /// </summary>
         private readonly Vector _zeroBeta;
 
@@ -44,6 +45,33 @@
             return (diffPar) * (matrix * (diffPar));
         }
 
+        public double GroupStatistic(int[] indices)
+        {
+            return GroupStatistic(_zeroBeta, indices);
+        }
+
+        /// <summary>
+        /// Joint statistic of the parameters at the given positions; beta0 has the full length.
+        /// Under the null it is asymptotically chi-squared with indices.Length degrees of freedom.
+        /// </summary>
+        public double GroupStatistic(Vector beta0, int[] indices)
+        {
+            var parameters = _parametersToVector();
+            // The block is taken from I⁻¹: the same block of I would treat the other parameters as known.
+            var covariance = _fisherMatrix().Inverted();
+            var differences = new double[indices.Length];
+            var block = new double[indices.Length, indices.Length];
+            for (var i = 0; i < indices.Length; i++)
+            {
+                if (Array.IndexOf(indices, indices[i]) != i)
+                    throw new ArgumentException("A parameter position is repeated in the group.");
+                differences[i] = parameters[indices[i]] - beta0[indices[i]];
+                for (var j = 0; j < indices.Length; j++)
+                    block[i, j] = covariance[indices[i], indices[j]];
+            }
+            return InverseQuadraticForm(block, differences);
+        }
+
         public double[] ParameterStatistic()
         {
             return ParameterStatistic(_zeroBeta);
@@ -63,5 +91,28 @@
                 statistics[i] = (parameters[i] - beta0[i]) * (parameters[i] - beta0[i]) / covariance[i, i];
             return statistics;
         }
+
+        /// <summary>
+        /// Computes v·M⁻¹·v for a symmetric positive definite M by elimination. Overwrites both arguments.
+        /// </summary>
+        private static double InverseQuadraticForm(double[,] matrix, double[] vector)
+        {
+            var result = 0.0;
+            for (var k = 0; k < vector.Length; k++)
+            {
+                var pivot = matrix[k, k];
+                if (!(pivot > 0))
+                    throw new InvalidOperationException("The covariance of the parameter group is not positive definite.");
+                result += vector[k] * vector[k] / pivot;
+                for (var i = k + 1; i < vector.Length; i++)
+                {
+                    var factor = matrix[i, k] / pivot;
+                    vector[i] -= factor * vector[k];
+                    for (var j = k + 1; j < vector.Length; j++)
+                        matrix[i, j] -= factor * matrix[k, j];
+                }
+            }
+            return result;
+        }
     }
 }
